The register map tests check that an edited map and a map that overflows its block are written to bytes correctly, but they never read those bytes back. We need cases showing that a saved map restores in its edited order, without the dropped location.

Today the only round trip through `RestoreFromBinaryData` is in `BytesHoldEveryRegisterOfALocationPaddedWithEmpty`. That map is built straight from `Map(24, 3)` plus two appended locations. The panel edits (`MoveMeasurementRegisterLocation`, `CopyMeasurementRegisterLocation`) are only checked through `Configurations.Ids` on the live map. `BytesLeaveOutLocationsThatDoNotFitTheBlock` only looks at the word at offset 290. So nothing shows that what a user arranges in the panel is what comes back from the device block. Nothing shows either that a location left out for lack of space simply disappears after restoring, rather than turning into an Empty entry or half a location.

I would rather extend the overflow test and add one new test than rewrite the existing cases. The existing assertions stay as they are, and each new check sits next to the situation it belongs to.

In the overflow test, the map ends up holding 145 single-register locations of id 0. After that, location 24, which takes two registers (24 and 25 in the padding test), does not fit into the last word. Word 145 is therefore 65535. The padding test already shows that trailing 65535 padding does not come back as locations. So restoring those 292 bytes should give exactly 145 zeros.

For the new test I start from `Map(24, 3, 0)`. Moving row 2 to row 0 gives {0, 24, 3}. Copying row 1 to position 3, which is the end of the list, gives {0, 24, 3, 24}. The first six words should then be 0, 24, 25, 3, 24, 25. Restoring should give {0, 24, 3, 24}. This pins down two things: the moved location's register is written first, and a copied two-register location is written in full both times. It only uses ids whose register layout the existing tests already establish: 0 is one register, 3 is one register, and 24 is two.

@@ -66,6 +66,25 @@
             map.RemoveMeasurementRegisterLocation(145);
             map.AddMeasurementRegisterLocation(ModbusAddressConfiguration.SV120RegisterLocations[24]);
             Assert.Equal(65535, BitConverter.ToUInt16(map.GetBytes(), 290));
+
+            ModbusAddressConfiguration restored = new ModbusAddressConfiguration();
+            restored.RestoreFromBinaryData(map.GetBytes(), 0, 292);
+            Assert.Equal(new List<int>(new int[145]), Configurations.Ids(restored));
+        }
+
+        [Fact]
+        public void BytesOfAnEditedMapRestoreInItsNewOrder()
+        {
+            ModbusAddressConfiguration map = Map(24, 3, 0);
+            map.MoveMeasurementRegisterLocation(2, 0);
+            map.CopyMeasurementRegisterLocation(1, 3);
+
+            byte[] bytes = map.GetBytes();
+
+            Assert.Equal(new int[] { 0, 24, 25, 3, 24, 25 }, Words(bytes, 6));
+            ModbusAddressConfiguration restored = new ModbusAddressConfiguration();
+            restored.RestoreFromBinaryData(bytes, 0, 292);
+            Assert.Equal(new List<int> { 0, 24, 3, 24 }, Configurations.Ids(restored));
         }
 
         /// <summary>
